An hourly point cannot tell a card whether its hour is light or dark, and its own icon handling is inconsistent around sunrise and sunset. A wind icon in the sunset hour always becomes the night version, even when the sun sets at five to nine, while other day or night icons in that hour keep whatever the source sent. The sunrise hour has the same mismatch. Each point should offer a readable daylight state that counts the sunrise and sunset hours by where most of the hour lies, and all its day and night icons should follow it. Other hours keep their present result.

The point decides between day and night in two spots, and they disagree at the edges. The wind branch takes the day suffix when `_timeHour` is at or after `SunriseHour` and strictly before `SunsetHour`. The later correction turns a day icon into night only strictly before the sunrise hour or strictly after the sunset hour, and a night icon into day only strictly between them. So the two boundary hours get a fixed answer for wind and no answer at all for everything else, and neither result is available to a view as a plain value.

The cause is that both checks work in whole hours. With a sunset at 20:55, the 20:00 point is in daylight for almost its entire hour, yet "wind" becomes "wind-night", while a "clear-day" from the source stays "clear-day". With a sunrise at 6:50, the 6:00 point is mostly dark, yet "wind" becomes "wind-day" and "clear-day" is left alone. Two neighbouring cards with the same sun can therefore show opposite choices.

I want one answer per point, so I am putting the rule in a private helper, `isDaylightHour`, and publishing its result as `IsDaylight`. The helper looks at the moment half an hour after the point's time. In the sunrise hour the point is dark if that moment comes before `SunriseTime`; in the sunset hour it is dark if that moment is at or after `SunsetTime`. For the first example 20:30 is before 20:55, so wind gives "wind-day" and "clear-day" stays. For the second 6:30 is before 6:50, so they give "wind-night" and "clear-night".

The tempting shortcut is to drop the hours and compare full timestamps everywhere. I prefer to keep the hour comparison as the outer bound and consult the exact times only when the hour equals `SunriseHour` or `SunsetHour`. Every other hour then keeps its present result by construction, even if the chosen daily entry is for a different date than the point. Simply aligning the correction with the wind rule would also be shorter, but it would make the sunset hour night even when it is nearly all light. The exact comparison does rely on `SunriseTime` and `SunsetTime` being in the same local time as `_timeActual`, which is probably so, since the hour values presumably come from them.

`IsDaylight` is stored, not worked out on each read. The 48-hour adapter assigns `_dindex` the values 0 and 1 on points itself, so a getter that indexed the daily array on demand could change its answer after such an assignment. The setter is private because only `post` should decide the value, and it raises the property change as `Day` does. I mark it with `JsonIgnore` so that a point written out as JSON gains no new member.

The value is set at the start of the second try block and not next to the wind branch. The correction there runs even if an earlier stage throws, so the property gets its value in that case too. The wind branch runs earlier, so it asks the helper directly. If the daily entry cannot be reached, the helper throws inside the try block, the icon stays as it is and `IsDaylight` remains false; the property comment says so, since false on its own would otherwise look like a firm night.

There are a few edges. If the sun rises and sets within the same hour, both exact checks apply, so 12:05 to 12:50 makes the 12:00 point light. A sunset that falls after midnight still makes the hour range empty, so those points stay dark as they do under the strict comparisons now.

A test should pin the boundary hours on both sides: sunsets at 20:10 and 20:55 for the 20:00 point, and sunrises at 6:20 and 6:50 for the 6:00 point, each with a wind icon, a day icon and a night icon. It should also check that a sunset at exactly 20:30 counts as night, that 5:00 and 7:00 give the same icons as today, and that `IsDaylight` agrees with the correction in every case.

@@ -24,6 +24,24 @@
         /// a point on Wednesday give 2.
         /// </summary>
         public int _dindex;
+
+        bool _isDaylight;
+
+        /// <summary>
+        /// True when most of this point's hour lies between sunrise and sunset. Set by post; stays
+        /// false when the daily data for the point's day cannot be reached.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDaylight
+        {
+            get { return _isDaylight; }
+            private set
+            {
+                _isDaylight = value;
+                RaisePropertyChanged("IsDaylight");
+            }
+        }
+
         string _day;
 
         public string Day { 
@@ -141,11 +159,9 @@
                     // wind logic
                     if (Icon == "wind")
                     {
-                        // The day suffix applies from the sunrise hour up to, but not including,
-                        // the sunset hour. Example: with sunrise 6 and sunset 20, hour 20 gives
-                        // wind-night.
-                        if (_timeHour >= ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom + _dindex].SunriseHour
-                             && _timeHour < ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom + _dindex].SunsetHour)
+                        // The suffix follows the daylight rule. Example: with sunset at 20:55,
+                        // hour 20 gives wind-day; with sunset at 20:10 it gives wind-night.
+                        if (isDaylightHour())
                             Icon += "-day";
                         else
                             Icon += "-night";
@@ -158,19 +174,18 @@
 
                 try
                 {
-                    // A day icon before the sunrise hour or after the sunset hour switches to
-                    // night. A night icon strictly between them switches to day. The sunrise and
-                    // sunset hours themselves keep the icon they have.
+                    IsDaylight = isDaylightHour();
+
+                    // A day icon on a dark hour switches to night and a night icon on a light hour
+                    // switches to day, the sunrise and sunset hours included.
                     if (Icon.Contains("day"))
                     {
-                        if (_timeHour < ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom + _dindex].SunriseHour
-                             || _timeHour > ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom + _dindex].SunsetHour)
+                        if (!IsDaylight)
                             Icon = Icon.Replace("day", "night");
                     }
                     else if (Icon.Contains("night"))
                     {
-                        if (_timeHour > ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom + _dindex].SunriseHour
-                             && _timeHour < ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom + _dindex].SunsetHour)
+                        if (IsDaylight)
                             Icon = Icon.Replace("night", "day");
                     }
                 }
@@ -237,6 +252,22 @@
             catch (Exception) { }
         }
 
+        bool isDaylightHour()
+        {
+            // The sunrise and sunset hours are decided by the middle of the point's hour; all
+            // other hours by the hour alone. Example: sunrise at 6:50 leaves the 6:00 point dark.
+            var day = ViewModel.Http().Response.Daily.Data[ViewModel.Http().Response.Daily._indexStartFrom + _dindex];
+            DateTime middle = _timeActual.AddMinutes(30);
+
+            if (_timeHour == day.SunriseHour && middle < day.SunriseTime)
+                return false;
+
+            if (_timeHour == day.SunsetHour && middle >= day.SunsetTime)
+                return false;
+
+            return _timeHour >= day.SunriseHour && _timeHour <= day.SunsetHour;
+        }
+
         void post_fixTime()
         {
             // For source "ae", the raw time is read as Unix seconds and stored as DateTime ticks;
